The intensity effect repeats the same handling of its constant buffers almost word for word. Both palette buffers carry their own copy of the grow-when-too-small rule, each of the three buffers has its own null-checked binding block, and disposal lists every buffer twice. A correction to one copy can easily miss the others, leaving the end values and colours handled differently. Each of these rules should be stated once and applied to every buffer it concerns. Behaviour must stay as it is: same sizes, usage, slots 12, 5 and 6, skipping of null buffers, and disposal results.

Three small rules govern the constant buffers here, and each is spelled out once per buffer. A palette buffer is replaced only if it is null or smaller than the data. A buffer is bound to its pixel-shader slot only if it exists. On disposal, a buffer is disposed only when `disposing` is true, while its field becomes null in either case. None of this is wrong today. The weakness is that every rule lives in two or three copies that have to be kept alike by hand.

The palette growth rule is the most awkward copy. The blocks for `m_bufferPaletteEntryEnd` and `m_bufferPaletteEntryColor` make the same comparison, the same disposal of the old buffer and the same long constructor call with dynamic usage and CPU write access. They differ only in the field, and in whether `BindFlags` carries the `D3D11` prefix, which is exactly the sort of meaningless variation that makes a reader stop and compare. Changing the growth policy or a creation flag means finding both.

I give that rule one private method that takes the field by reference and the wanted size in bytes. It has to be `ref`, because a reallocation must land in the field itself; returning a buffer for the caller to assign would work too, but then each call site could forget the assignment. There is also a subtle point in passing the field directly: if creating the new buffer throws, the field still holds the old, already disposed one, just as it does now. I keep that order and do not slip a null in between, since this is meant to be a pure restructuring.

Take some sizes. With ten end values the size is 160 bytes; on a null field the present condition is true, so a 160-byte buffer is created. Six values next need 96 bytes, and `160 < 96` is false, so the buffer stays. Under the new early return, the null field fails the first half of the test and falls through to creation at 160, and then `96 <= 160` holds and the method returns without touching anything. Twelve values need 192 bytes: today `160 < 192` triggers disposal and a new buffer, and in the new form `192 <= 160` is false, so the same two steps follow.

An equal size deserves a look, because I am turning the comparison round. Today `160 < 160` is false and the buffer is reused; afterwards `160 <= 160` is true and the method returns early, so it is reused as well. The empty palette never reaches this logic: the `0 < bufferSize` guard stays at both call sites, so an empty array still leaves any earlier buffer alone. A zero-sized constant buffer is therefore never requested.

I considered folding the write into the same method, since `UpdateCpuWritableBuffer` follows both blocks. The two arrays have different element types, though, `RawVector4` and `RawColor4`, so a shared method would have to be generic and would depend on how that engine method declares its parameters. That would probably work, but it buys one line per call and ties this class to a signature I would have to check first. Leaving the write at the call site keeps the shared part to sizing alone.

For binding, a method taking a slot number and a buffer covers all three blocks. The fixed numbers are the one thing that truly differs, so they stay at the call sites next to the fields they belong to, and the comment about them not being looked up by reflection moves above the three calls. With only the common buffer created, today slot 12 is set and slots 5 and 6 are left alone; afterwards the same single `SetConstantBuffer` call is made. I do not bind null to clear a slot, because that would be a different result.

Disposal follows the same pattern. The `disposing` flag goes into the helper, so one call per field handles both halves of the rule. With `disposing` true and a live buffer, it is disposed and the field becomes null; with false, the field is only set to null. The order of common, end values, colours is kept. The method can be static, as it needs nothing but the field and the flag, and the comment above the calls stays true as written.

The remaining comments need a little care. The worked example about ten entries followed by six sits beside the end-value block today and belongs with the rule, so I restate it in bytes at the shared method, where no entry count is known. The note beside the colour block that a shorter array reuses the larger buffer is still right and stays put.

A test needs a device, but the buffer fields are internal, which helps. It should commit ten entries, then six, then twelve, and check that both palette buffers are kept the first time and replaced the second, with sizes of 160 and 192 bytes. It should also check that slots 12, 5 and 6 hold the matching buffers after binding, and that all three fields are null after disposal.

@@ -84,14 +84,16 @@
 
             // Only an explicit dispose releases the three GPU buffers; all fields are cleared in
             // both cases, so CommitChanges rebuilds them from scratch if it is called later.
-            if (disposing) {
-                if(m_bufferCommon != null) m_bufferCommon.Dispose();
-                if(m_bufferPaletteEntryEnd != null) m_bufferPaletteEntryEnd.Dispose();
-                if(m_bufferPaletteEntryColor != null) m_bufferPaletteEntryColor.Dispose();
-            }
-            m_bufferCommon = null;
-            m_bufferPaletteEntryEnd = null;
-            m_bufferPaletteEntryColor = null;
+            ReleaseEffectBuffer(ref m_bufferCommon, disposing);
+            ReleaseEffectBuffer(ref m_bufferPaletteEntryEnd, disposing);
+            ReleaseEffectBuffer(ref m_bufferPaletteEntryColor, disposing);
+        }
+
+        // Disposes the buffer only on an explicit dispose, and clears the field in either case.
+        private static void ReleaseEffectBuffer(ref D3D11.Buffer buffer, bool disposing)
+        {
+            if (disposing && buffer != null) buffer.Dispose();
+            buffer = null;
         }
 
         #region defing
@@ -179,6 +181,21 @@
             public int pad1;
             public int pad2;
             public int pad3;
+        }
+
+        // Reallocates the dynamic buffer only when it is missing or smaller than bufferSize. For
+        // example, 160 bytes followed by 96 keeps the 160-byte buffer.
+        private void EnsurePaletteBufferSize(ref D3D11.Buffer buffer, int bufferSize)
+        {
+            if (buffer != null && bufferSize <= buffer.Description.SizeInBytes) return;
+            if (buffer != null) buffer.Dispose();
+            buffer = new D3D11.Buffer(m_re.m_device, bufferSize, D3D11.ResourceUsage.Dynamic, D3D11.BindFlags.ConstantBuffer, D3D11.CpuAccessFlags.Write, D3D11.ResourceOptionFlags.None, bufferSize);
+        }
+
+        // Leaves the slot untouched while the buffer is still null.
+        private void BindPixelConstantBuffer(int slot, D3D11.Buffer buffer)
+        {
+            if (buffer != null) m_re.m_context.PixelShader.SetConstantBuffer(slot, buffer);
         }
 
         internal override void CommitChanges()
@@ -227,12 +244,7 @@
             // An empty array skips the update, which leaves any earlier buffer and its old
             // contents in place for binding.
             if (0 < bufferSize) {
-                // Reallocates only when the current buffer is too small. For example, 10 entries
-                // followed by 6 keeps the 160-byte buffer.
-                if (m_bufferPaletteEntryEnd == null || m_bufferPaletteEntryEnd.Description.SizeInBytes < bufferSize) {
-                    if (m_bufferPaletteEntryEnd != null) m_bufferPaletteEntryEnd.Dispose();
-                    m_bufferPaletteEntryEnd = new D3D11.Buffer(m_re.m_device, bufferSize, ResourceUsage.Dynamic, BindFlags.ConstantBuffer, D3D11.CpuAccessFlags.Write, D3D11.ResourceOptionFlags.None, bufferSize);
-                }
+                EnsurePaletteBufferSize(ref m_bufferPaletteEntryEnd, bufferSize);
                 m_re.UpdateCpuWritableBuffer(m_bufferPaletteEntryEnd, rawContourPaletteEntryEnd);
             }
             #endregion
@@ -246,10 +258,7 @@
             if (0 < bufferSize) {
                 // The same grow-only rule as the end-value buffer; a shorter colour array reuses
                 // the larger buffer.
-                if (m_bufferPaletteEntryColor == null || m_bufferPaletteEntryColor.Description.SizeInBytes < bufferSize) {
-                    if (m_bufferPaletteEntryColor != null) m_bufferPaletteEntryColor.Dispose();
-                    m_bufferPaletteEntryColor = new D3D11.Buffer(m_re.m_device, bufferSize, ResourceUsage.Dynamic, D3D11.BindFlags.ConstantBuffer, D3D11.CpuAccessFlags.Write, D3D11.ResourceOptionFlags.None, bufferSize);
-                }
+                EnsurePaletteBufferSize(ref m_bufferPaletteEntryColor, bufferSize);
 
                 m_re.UpdateCpuWritableBuffer(m_bufferPaletteEntryColor, paletteEntryColor);
             }
@@ -269,20 +278,12 @@
                 ShaderReflection sr = m_dictSR[m_strLastPixelShader];
                 if (ps != null) {
 
-                    if (m_bufferCommon != null) { // Always in PixelShader pipeline stage
-                        // Slots here are fixed rather than looked up by reflection, so the code
-                        // relies on the shader reading these buffers at 12, 5 and 6.
-                        int commonBindIndex = 12;
-                        m_re.m_context.PixelShader.SetConstantBuffer(commonBindIndex, m_bufferCommon);
-                    }
-                    if (m_bufferPaletteEntryEnd != null) { // Always in PixelShader pipeline stage
-                        int paletteEntryEndBindIndex = 5;
-                        m_re.m_context.PixelShader.SetConstantBuffer(paletteEntryEndBindIndex, m_bufferPaletteEntryEnd);
-                    }
-                    if (m_bufferPaletteEntryColor != null) { // Always in PixelShader pipeline stage
-                        int paletteEntryColorBindIndex = 6;
-                        m_re.m_context.PixelShader.SetConstantBuffer(paletteEntryColorBindIndex, m_bufferPaletteEntryColor);
-                    }
+                    // Always in PixelShader pipeline stage. Slots here are fixed rather than looked
+                    // up by reflection, so the code relies on the shader reading these buffers at
+                    // 12, 5 and 6.
+                    BindPixelConstantBuffer(12, m_bufferCommon);
+                    BindPixelConstantBuffer(5, m_bufferPaletteEntryEnd);
+                    BindPixelConstantBuffer(6, m_bufferPaletteEntryColor);
                 }
                 else
                     throw new System.Exception("No shader");
